The fixture lays its test maps under the shared Battle.net cache folder, and cleanup deletes only the three map files. On a machine where the cache folders did not exist, every run leaves empty folders behind in a shared system location. Any file laid outside the fixed three is never cleaned up at all. Cleanup should remove every file the tests laid and every folder they had to create. Folders that were there before, or that now hold something else, must be left alone. This behaviour should be covered by tests of its own.

The fixture's constructor calls lay three times, with the folders "12", "ab" and "56". Each call builds dir as the cache path plus the folder plus "34", calls Directory.CreateDirectory on it, and writes one .s2ma file. The summary comment over the cache field says plainly that Dispose removes only the three files and not the folders. Dispose loops over older, newer and notArchive and deletes each one.

CreateDirectory creates every missing level, so this matters on a machine without Battle.net installed. There, the first test run creates "Blizzard Entertainment", "Battle.net", "Cache", three two-letter folders and three "34" folders under CommonApplicationData. None of them is ever removed. Later runs find them in place. The cache is a shared, machine-wide location, and a test suite should not leave folders there that a real client might later read. The second gap is that Dispose names the three files directly. Any other file laid by a test, through lay, is missed.

I want lay to record two things. The first is the file it writes. The second is the exact folders it had to create. Dispose can then undo exactly that much and nothing more. The folders come from walking upward from dir with Path.GetDirectoryName and stopping at the first folder that already exists. Those are exactly the folders that CreateDirectory is about to make. The walk also stops if GetDirectoryName returns null at the root. No folder gets recorded twice, because a second lay into a sibling folder finds the shared parents already present.

For deletion, children have to go before their parents. Every recorded folder is an ancestor or descendant of another recorded folder, or is unrelated to it, and a descendant's path is strictly longer than its ancestor's. So sorting the list by length, longest first, gives a safe order without building a tree. I considered deleting the top created folder recursively instead. That is wrong whenever something else has put files there in the meantime: the real client, or another process. So each folder is removed only when it exists and GetFileSystemEntries returns nothing, and Directory.Delete is called without the recursive flag. A folder that existed before the fixture is never in the list, so it is never touched, even when empty.

The files move into a list that lay fills. The path is added before the file is written, so a half-written file is still cleaned up. Dispose now checks File.Exists before File.Delete. That matters because a test may call Dispose itself and xUnit calls it again afterwards. By then the folder holding the file may already be gone, and File.Delete would throw DirectoryNotFoundException rather than quietly do nothing. The folder loop is already safe to repeat because of its Exists check. The fields older, newer and notArchive stay and keep their values, so the three menu tests read them unchanged.

Here is an example on a clean machine. The first lay("12", ...) records ".../Cache/12/34", ".../Cache/12", ".../Cache", ".../Battle.net" and ".../Blizzard Entertainment", then stops at CommonApplicationData. lay("ab", ...) records only ".../Cache/ab/34" and ".../Cache/ab", and lay("56", null) adds ".../Cache/56/34" and ".../Cache/56". Today Dispose leaves all nine folders in place. With the change, the three files go, then the three "34" folders, then "12", "ab" and "56", then Cache, Battle.net and Blizzard Entertainment. That restores the machine as it was.

The second example is a machine where Battle.net already keeps its cache. There, only the two-letter folders and their "34" children are new. Cleanup removes exactly those six and leaves Cache alone. If the client had dropped a file into "ab/34" during the run, "ab/34" and "ab" would both stay, because neither is empty.

The summary comment becomes false with this change and has to say what Dispose now does. The list of files also needs System.Collections.Generic, so that import joins the others.

Two new tests should pin this down. The first lays an extra map into "cd", after noting whether that folder already existed. It calls Dispose and checks two things. All four laid files must be gone. Whether "cd" exists afterwards must equal whether it existed before, so the check still passes on a machine where some earlier run left it behind. The second lays into "ef" and writes a foreign file into "ef/34". After Dispose, the foreign file must still be there. That folder is then tidied up in a finally block, but only if the test created it.

Both tests put their extra folders after "ab" in sort order. The fixture is built fresh for each test anyway, so the folder-order assertions in the menu 3 test never see "cd" or "ef". The class-level note that these tests share one class and do not run in parallel still covers the new tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,10 +13,13 @@
     {
         /// <summary>
         /// This is the shared cache folder under CommonApplicationData, so the program sees the
-        /// files laid here. Dispose removes only the three files, not the folders.
+        /// files laid here. Dispose removes every file lay wrote and every folder lay had to
+        /// create, keeping folders that were there before or that hold something else.
         /// </summary>
         string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Blizzard Entertainment", "Battle.net", "Cache");
         string older, newer, notArchive;
+        List<string> laidFiles = new List<string>();
+        List<string> createdFolders = new List<string>();
 
         public menuTests()
         {
@@ -32,10 +36,16 @@
         string lay(string folder, string mapName)
         {
             string dir = Path.Combine(cache, folder, "34");
+            // The folders missing now, from dir upwards, are the ones CreateDirectory makes.
+            for (string missing = dir; missing != null && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+            {
+                createdFolders.Add(missing);
+            }
             Directory.CreateDirectory(dir);
             // Two GUIDs make a 64-character name. "Cache" plus "/12/34/" is 12 characters, so the
             // 40 characters that shortLocation takes reach 28 characters into the name.
             string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N") + ".s2ma");
+            laidFiles.Add(path);
             if (mapName == null)
             {
                 File.WriteAllText(path, "not an MPQ archive");
@@ -49,9 +59,23 @@
 
         public void Dispose()
         {
-            foreach (string path in new[] { older, newer, notArchive })
-            {
-                File.Delete(path);
+            // A test may call Dispose itself before xUnit does, so both loops must bear a second run.
+            foreach (string path in laidFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // A deeper folder has a longer path than its parents, so longest first empties
+            // children before their parents. A folder that holds anything else is left alone.
+            createdFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in createdFolders)
+            {
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
             }
         }
 
@@ -131,5 +155,47 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void disposeTakesAwayWhatLayPutInTheCache()
+        {
+            string extraFolder = Path.Combine(cache, "cd");
+            bool existed = Directory.Exists(extraFolder);
+            string extra = lay("cd", "Lost Temple");
+            string[] laid = { older, newer, notArchive, extra };
+
+            Dispose();
+
+            foreach (string path in laid)
+            {
+                Assert.False(File.Exists(path));
+            }
+            // A folder that was there before stays; one that lay created goes.
+            Assert.Equal(existed, Directory.Exists(extraFolder));
+        }
+
+        [Fact]
+        public void disposeKeepsACreatedFolderThatHoldsSomethingElse()
+        {
+            string extraFolder = Path.Combine(cache, "ef");
+            bool existed = Directory.Exists(extraFolder);
+            lay("ef", null);
+            string foreign = Path.Combine(extraFolder, "34", "foreign.txt");
+            File.WriteAllText(foreign, "not laid by the tests");
+            try
+            {
+                Dispose();
+
+                Assert.True(File.Exists(foreign));
+            }
+            finally
+            {
+                File.Delete(foreign);
+                if (!existed)
+                {
+                    Directory.Delete(extraFolder, true);
+                }
+            }
+        }
     }
 }
